When fetching the details of a down-sync change fails, the log says almost nothing useful. The entry is written at debug level, so it is usually filtered out. It names the wrong operation ("ControllerDownSyncInfo" rather than the detail request). It does not say which workspace, company, change or table was asked for, or which step failed: the profile lookup, the module load, the configuration, the adapter, or the cloud call. Failures here should show up as errors that carry the request's identifiers and the failing step. Successful calls should leave a debug trail. No secrets such as the sync key should be logged.

Today the method runs a chain of remote and local steps inside one try block. It fetches the workspace's sync profiles and picks the one for the requested company with First. It loads the active modules for the parent company chosen in the session, rebuilds the configuration from the profile, and initialises the adapter. It then asks the cloud for the change details, passing the adapter's sync key. If anything fails, the catch logs and rethrows. That logging is weak in several ways. It uses Log.Debug for what is really an error. Its text says "ControllerDownSyncInfo", which points anyone reading the log at the wrong service. It also relies on a trick: it calls info.ToString(), and when info is still null a second try/catch swallows the NullReferenceException and logs a bare line instead. Because info is only assigned by the last step, the bare line is what almost every failure produces, with no identifiers at all.

What I want is a record of which step was running when the exception escaped. I will keep a local stage string, declared before the try so the catch can read it, and update it just before each step. This is lighter than wrapping each call in its own try/catch. It also leaves the control flow and the exception that reaches the caller exactly as they are, since the catch still ends in a bare throw. Per-step catches would tempt me to wrap or translate exceptions, and the task does not ask for that.

For the First lookup in particular, I considered switching to FirstOrDefault and throwing a more descriptive exception. That would change the exception type and message seen by callers, so I keep First. The stage value "loading sync profiles", together with the workspace and company in the log, already tells the reader that no profile matched.

The catch will build one message that names the operation correctly, the stage, and the request's WorkspaceID, CompanyID, ChangeID and ChangeTable. It appends the cloud's answer only when info is not null, which replaces the exception-driven null check with a plain test. I still keep a fallback try/catch around the message building, because a faulty ToString on the response or on a request field must never hide the original exception. The fallback logs a short fixed text with the exception attached. Both paths log at Error level.

On success I add debug entries behind Log.IsDebugEnabled: one on entry with the request identifiers, one after the adapter is initialised naming its runtime type and the parent company, and one when details come back. I deliberately do not log the sync key or the configuration. The key is the adapter's credential towards the cloud and has no place in a log file. I format with Smart.Format using indexed placeholders, which behaves like string.Format for these arguments.

The last stage, "reading the sync key and requesting change details", covers both adapter.GetSyncKey() and the CloudClient call. The key is evaluated inside the object initializer, so the two cannot be told apart without restructuring, and I do not want to do that here. I also update the comment above the catch, since the old one describes the ToString fallback, which no longer exists in that form.

Take a request for workspace 7, company 12, change 345, table "Orders", where no profile has SourceCompanyID 12. Today First throws InvalidOperationException, info is null, and the log gets a debug line "Error in GET: ControllerDownSyncInfo" with the exception and nothing else. After the change the log gets an error "Error in GET: ControllerDownSyncInfoDetail while loading sync profiles (workspace 7, company 12, change 345, table Orders)." with the same exception attached, and the caller still receives the same InvalidOperationException. If instead the cloud call itself fails, the stage reads "reading the sync key and requesting change details" and info is still null, so no "Info retrieved" suffix appears.

A test should pin down three things. The exception rethrown for each failing step is the original one. The error entry carries the matching stage and the request identifiers. No log entry, at any level, contains the sync key. A success case should check that the returned response still wraps the cloud's answer unchanged.

@@ -27,22 +27,37 @@
         public Object Get(ControllerDownSyncInfoDetail request)
         {
             DownSyncInfoDetailResponse info = null;
+            // Names the step in progress so that a failure can be logged with where it happened.
+            var stage = "loading sync profiles";
             try
             {
+                if (Log.IsDebugEnabled)
+                    Log.Debug(Smart.Format("GET: ControllerDownSyncInfoDetail for workspace {0}, company {1}, change {2} in table {3}.",
+                        request.WorkspaceID, request.CompanyID, request.ChangeID, request.ChangeTable));
+
                 // First throws if no profile has this source company ID; the catch below logs that
                 // and rethrows it.
                 var profile = CloudClient.Get(new SyncProfiles { WorkspaceID = request.WorkspaceID }).Profiles.First(p => p.SourceCompanyID == request.CompanyID);
 
+                stage = "loading active modules";
                 var parentID = SessionInfo.ParentCompanySelected;
                 var activeModules = CloudClient.Get(new ActiveModules { ParentCompanyID = parentID }).Modules;
 
+                stage = "loading the profile configuration";
                 var configuration = profile.LoadConfigurationFromStoredBytes();
 
+                stage = "initialising the adapter";
                 var adapter = configuration.GetAdapter();
                 // The adapter is set up with the configuration and modules before its sync key is
                 // read.
                 adapter.Init(configuration, activeModules);
 
+                if (Log.IsDebugEnabled)
+                    Log.Debug(Smart.Format("GET: ControllerDownSyncInfoDetail initialised adapter {0} for parent company {1}.",
+                        adapter.GetType().Name, parentID));
+
+                // The sync key itself is never logged.
+                stage = "reading the sync key and requesting change details";
                 info = CloudClient.Get(new DownSyncInfoDetail
                 {
                     WorkspaceID = request.WorkspaceID,
@@ -52,6 +67,10 @@
                     SyncKey = adapter.GetSyncKey().ToString()
                 });
 
+                if (Log.IsDebugEnabled)
+                    Log.Debug(Smart.Format("GET: ControllerDownSyncInfoDetail received details for change {0} in table {1}.",
+                        request.ChangeID, request.ChangeTable));
+
                 return new ControllerDownSyncInfoDetailResponse()
                 {
                     Response = info
@@ -59,10 +78,17 @@
             }
             catch (Exception ex)
             {
-                // If the failure came before the cloud answered, info is still null and ToString
-                // throws. The inner catch then logs without the info.
-                try { Log.Debug("Error in GET: ControllerDownSyncInfo.\n  Info retrieved: " + info.ToString(), ex); }
-                catch { Log.Debug("Error in GET: ControllerDownSyncInfo", ex); }
+                // The cloud's answer is only included when it arrived before the failure. If building
+                // the message fails itself, the inner catch still logs the original exception.
+                try
+                {
+                    var message = Smart.Format("Error in GET: ControllerDownSyncInfoDetail while {0} (workspace {1}, company {2}, change {3}, table {4}).",
+                        stage, request.WorkspaceID, request.CompanyID, request.ChangeID, request.ChangeTable);
+                    if (info != null)
+                        message += "\n  Info retrieved: " + info.ToString();
+                    Log.Error(message, ex);
+                }
+                catch { Log.Error("Error in GET: ControllerDownSyncInfoDetail", ex); }
 
                 throw;
             }
